Moving platforms turn around the instant they reach either end of their path, so a player gets no moment to step on or off. Designers should be able to set a rest time, in seconds, that the body spends at each end before heading back. Objects with no rest set must move as they do today, and a limited number of round trips must still finish at the base point, without an extra rest there.

The position along the path comes straight from the running timer: it is divided by _MoveSec, floored at 0.01, and folded with Mathf.PingPong. That gives a triangle wave with no flat part, so the body is at an end for a single instant. The only time setting is _MoveSec, and raising it lengthens the path instead of adding a stop. A designer who wants a platform to linger has nothing to set.

I want a serialized _WaitSec, defaulting to zero, and a sweep that lasts the travel time plus the rest. I count the whole sweeps finished so far, take the time spent in the current one, divide that by the travel time and clamp it to one. The clamp is what makes the rest: once travel is done, the fraction stays at one until the next sweep begins. Adding the sweep count lets the existing PingPong fold still choose the direction. I could instead hold the timer still while a separate countdown runs, but that needs extra state, and the end of the loop count would have to know about it too. Deriving everything from one timer keeps the position a plain function of elapsed time.

The loop limit has to change as well. Today it ends at _LoopCount * _MoveSec * 2, which with rests would cut the movement off partway. The new end time counts a rest for every sweep and then takes one off, so the movement finishes on arrival at the base point and not after an idle pause there. At that moment the sweep fraction is full and the count is odd, so the fold lands on zero. The comment about clamping describes an even number of sweeps, and it should now mention the rests in between.

Take _MoveSec at 2, a rest of 1 and a single round trip. At 2.5 seconds the present lines give 1.25, folded to 0.75, so the body is already returning; the new lines give 1, still at the far end. At 4 seconds the present code clamps, stops and gives 0, while the new code gives 1.5, folded to 0.5, halfway back. It then ends at 5 seconds with 0. With the rest at zero, the end time is the same product as before and the fraction agrees apart from float rounding, which covers the existing test platform that sets _Speed and _MoveSec to 1 and knows nothing of a rest.

A negative rest would shorten the sweep and make the body jump, so I treat it as zero. The 0.01 floor stays on the travel time, so the division is still safe when _MoveSec is zero. The sideways wobble is probably driven by the same timer, in which case it carries on during a rest; that seems acceptable, since it is a separate motion. A test should pin the body holding still at the far end during a rest, the return beginning afterwards, the finish at the base point with a loop count of one, and unchanged motion when no rest is set.

@@ -22,6 +22,9 @@
 		/// <summary>	何秒で動くか	</summary>
 		[SerializeField]
 		private float _MoveSec = 2.0f;
+		/// <summary>	両端で何秒止まるか 0=すぐに折り返す	</summary>
+		[SerializeField]
+		private float _WaitSec = 0.0f;
 		/// <summary>0=方向転換なしで 方向転換ありなら 0.5start方向</summary>
 		[SerializeField][Range(0.0f, 1.0f)]
 		private float _StartPos = 0.0f;
@@ -60,20 +63,32 @@
 			{
 				timer += Time.deltaTime;
 
+				// A negative rest counts as no rest.
+				float waitSec = Mathf.Max(_WaitSec, 0.0f);
+
 				/// ループ回数以上で終わる
 				{
+					// Every sweep is followed by a rest except the last one, so the loop
+					// ends on arrival and not after an idle pause.
+					float endSec = _LoopCount * (_MoveSec + waitSec) * 2.0f - waitSec;
 					if( _LoopCount > 0 && 
-						timer >= _LoopCount * _MoveSec * 2.0f)
+						timer >= endSec)
 					{
-						// Clamps to the final time, an even number of sweeps, so the last move
-						// lands on the base point; the subscription ends after this frame.
-						timer = _LoopCount * _MoveSec * 2.0f;
+						// Clamps to the final time, an even number of sweeps with the rests
+						// between them, so the last move lands on the base point; the
+						// subscription ends after this frame.
+						timer = endSec;
 						disposable.Dispose();
 					}
 				}
 
 				// The 0.01 floor keeps a zero duration from dividing by zero.
-				float t = timer / Mathf.Max(_MoveSec, 0.01f);
+				float moveSec = Mathf.Max(_MoveSec, 0.01f);
+				float sweepSec = moveSec + waitSec;
+				// Whole sweeps done so far plus the progress of the current one. The clamp
+				// holds the body at the end it has reached until the rest is over.
+				int sweepCount = Mathf.FloorToInt(timer / sweepSec);
+				float t = sweepCount + Mathf.Clamp01((timer - sweepCount * sweepSec) / moveSec);
 				t = Mathf.PingPong(t, 1.0f);
 
 				Vector3 shakePos = Vector3.zero;
